The comparison list model can be loaded, edited and saved, but it cannot say whether it currently holds edits that have not been saved. An editor built on it therefore cannot warn before discarding work or skip a needless save. The model should answer that question for the delay and the rows together. A new, loaded or just saved list counts as unchanged, and putting a value back to its old text makes it unchanged again. A second value that the compare type does not use should not count. Loading, saving, stored keys and existing change notifications must stay as they are.

The model is an editable table with a delay string beside it. It fills itself from test data in Load and writes itself back in Save. Between those two calls it announces edits: a node reports through RaiseChanged, and PropertyChanged goes out with a per-cell name. What it does not keep is any memory of the point from which the edits started, so nothing in it can answer whether the current content still matches what was last read or written.

That matters to the editing side. CompareVariableList owns one model, loads it from an action and saves it back to that action. If it wants to ask the user before dropping edits, or avoid rewriting identical data, it has to build its own bookkeeping on top of the events. The model knows its own content best, so the answer belongs here.

The obvious way is a boolean set on every edit and cleared by Load and Save. I decide against it for two reasons. Each method that alters the list would have to remember to set it, including any added later, and a missed one gives a silently wrong answer. It also never recovers: a user who changes a value and types the old one back would still be told that there is something to save.

Instead I keep a copy of the content as it stood at the last settled moment and compare against it when asked. CaptureContent flattens the model into a list of strings, with the delay first and then four entries per row: variable, compare type, first value and second value. HasUnsavedChanges captures the present content the same way and looks for a difference. No mutator needs to know about it, and adding, removing and editing are all covered by the one comparison.

Take a list loaded with delay "500" and one row whose variable is "Speed", whose first value is "10" and whose type takes no second value. The saved copy has five entries: "500", "Speed", the type text, "10" and an empty string. If the user changes the first value to "12", today the model raises its change for that cell and keeps no trace that it once held "10". With the copy in place, the fourth entry differs and the property is true. Typing "10" again makes all five entries equal, so it is false once more.

Adding a row to that same list gives nine entries against five, and the differing length alone settles the answer. Because every row contributes exactly four entries, equal lengths mean equal row counts, and entries at the same position always describe the same field. That is why I can compare a flat list without separators or a small class per row. Rows are compared by position, which is right here, since the index is part of the key under which each one is stored.

The second value needs care. Save does not keep one for a type that has no use for it, so text left in that cell after switching types would never reach storage. If the comparison counted it, the model could claim unsaved changes that saving cannot express. I therefore record an empty string in that position whenever NeedsSecondValue is false. Switching the type is still noticed, because the type text has an entry of its own.

The copy is refreshed at three moments. The constructor takes it after the columns are set up, so a fresh model with the default delay "500" and no rows is unchanged, and the property never meets a missing copy. Load takes it after the last row is appended. Save takes it after the leftover entries are removed, as its final step, so an exception halfway through a save leaves the earlier copy in place and pending edits stay reported as unsaved.

I compare with the model's state after Load, not with the raw stored text. The monitoring runner passes input arguments to Load, which substitutes placeholders, so its rows may legitimately differ from storage; the user did not make that difference, and it should not be reported as an edit. The same holds for a delay that is trimmed or falls back to its default while being read. In the same spirit, Save marks the content as settled whichever data object it is given.

I do not raise PropertyChanged for the new property. The names sent through that event today are the delay and the per-cell keys, and a handler probably reacts to any name, perhaps by saving. Sending another one from inside Save could then call back into Save. A consumer can read the property whenever it gets one of the existing notifications, or at the moment it is about to close. One limit follows: a handler that reads it while Load is still running compares a half-filled list with the older copy.

The cost is small. Reading the property walks the rows once and builds a short list of string references, and Load and Save each do the same walk one more time. For a table that people fill in by hand this is negligible. The comparison is the ordinary string inequality, so a change of letter case in a variable name counts as a change, as it should when text is stored as typed.

A test should pin down that the property is false on a new model, after Load and after Save. It should be true after changing the delay, changing any used cell, adding a row or removing one, and false again once the old text is restored. It should also cover a leftover second value under a type that ignores it, and a data object that throws during Save, after which pending edits must still be reported.

@@ -5,7 +5,8 @@
  * Variable key, substituting input argument placeholders. Save writes rows back under the same
  * keys and deletes leftover higher-indexed entries. Nodes report edits through RaiseChanged, which
  * refreshes the tree table and raises PropertyChanged with the per-cell parameter name; the rows
- * are the root children of Sentinel.
+ * are the root children of Sentinel. HasUnsavedChanges tells whether the delay or the rows differ
+ * from the state after construction or the last completed Load or Save.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -31,6 +32,12 @@
         private string _stCompareDelay = DEFAULT_DELAY;
         private const string DEFAULT_DELAY = "500";
 
+        /// <summary>
+        /// The delay and the rows, flattened by CaptureContent, as they stood after construction or
+        /// the last completed Load or Save. HasUnsavedChanges compares the current content with it.
+        /// </summary>
+        private List<string> _savedContent;
+
         internal CompareVariableListModel()
         {
             // first column: Variable
@@ -48,6 +55,9 @@
 
             // fourth column: second value for comparison
             UnderlyingModel.AddColumn("Second value", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
+
+            // A new model holds only defaults, so it starts out without unsaved changes.
+            _savedContent = CaptureContent();
         }
 
         public string CompareDelay
@@ -66,6 +76,30 @@
                     _stCompareDelay = value;
                     OnPropertyChanged(PROP_DELAY);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the delay or the rows differ from what was last loaded or saved. The content
+        /// itself is compared, so typing a value back to its old text makes this false again.
+        /// No PropertyChanged is raised for this property.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                List<string> currentContent = CaptureContent();
+                // Every row contributes the same number of entries, so different lengths mean that
+                // the number of rows has changed.
+                if (currentContent.Count != _savedContent.Count)
+                    return true;
+
+                for (int i = 0; i < currentContent.Count; i++)
+                {
+                    if (currentContent[i] != _savedContent[i])
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -108,6 +142,10 @@
                 CompareVariableListNode node = new CompareVariableListNode(this, stSubstitutedVariable, type, stFirstValue, stSecondValue);
                 UnderlyingModel.AddRootNode(node);
             }
+
+            // Taken from the model and not from the stored text, so substituted placeholders do not
+            // count as changes.
+            _savedContent = CaptureContent();
         }
 
 
@@ -143,6 +181,31 @@
                 data.Remove(ParamID(ListCompareColumnType.FirstValue, i));
                 data.Remove(ParamID(ListCompareColumnType.SecondValue, i));
             }
+
+            // Everything is written only at this point, so a Save that fails earlier keeps pending
+            // changes reported as unsaved.
+            _savedContent = CaptureContent();
+        }
+
+        /// <summary>
+        /// Flattens the content that Save stores into a list: the delay first, then four entries
+        /// for every row in index order.
+        /// </summary>
+        private List<string> CaptureContent()
+        {
+            List<string> content = new List<string>(1 + 4 * Sentinel.ChildCount);
+            content.Add(CompareDelay);
+            for (int i = 0; i < Sentinel.ChildCount; i++)
+            {
+                CompareVariableListNode node = (CompareVariableListNode)Sentinel.GetChild(i);
+                content.Add(node.Variable);
+                content.Add((string)node.CompareType);
+                content.Add(node.FirstValue);
+                // Save does not store a second value that the type does not need, so it must not
+                // count as a change; the empty entry keeps every row at four.
+                content.Add(node.CompareType.NeedsSecondValue ? node.SecondValue : "");
+            }
+            return content;
         }
 
         internal void RaiseChanged(ListCompareColumnType type, CompareVariableListNode changedListNode)
